An EbysEvrakZimmetPersonelType instance is documented as reading unsuccessful until a caller reports an outcome, but that only holds for the first operation. When the same instance is used again, the earlier success, its description and the earlier results are still there, so a second operation that never reports back looks successful and shows old rows.

It should be possible to ready an existing instance for another operation with the same criteria, or for a completely different search, without building a new object or losing its service request. Callers that do neither must see no difference.

The comment above IslemSonuc makes a promise: the flag is false until a caller sets it, so an operation that never reports back reads as unsuccessful. The promise rests entirely on the object being new. Once a caller sets the flag to true, nothing in the class puts it back to false, and the same goes for IslemSonucAciklama, Liste, grid and gridListe. The type carries both the question and the answer, so it is natural to change a criterion and send the same object round again, and that is where the promise breaks.

Take an instance whose first search ends with IslemSonuc true, IslemSonucAciklama "Tamam" and three entries in Liste. The caller starts a second operation on it, which stops before it reports anything. Today the caller reads true, "Tamam" and three entries, all left over from the first search. With the instance prepared in between, the same failure reads as false, an empty description and a count of zero, which is what the comment leads people to expect.

There are really two kinds of reuse, and I want to keep them apart. Repeating an operation with the same criteria, for instance refreshing a list after a save, needs only the outcome and the result containers to go back. Starting an unrelated search also needs the criteria and the current record to go. So YeniIslemBaslat handles the first, and YeniAramaBaslat resets the criteria and the record and then calls YeniIslemBaslat. One method with a boolean argument would do the same work, but the call would not say which of the two is meant.

EbysEvrakZimmetPersonelBilgisi is the doubtful member. The constructor comment calls it the single record being worked on, so for a save it is probably input rather than a result. Wiping it in YeniIslemBaslat would throw away what the caller is about to send, so it stays there and is replaced only for a new search. ServisKontrol stays in both cases: it belongs to the service request, not to the search, and a caller has probably filled it once for the lifetime of the object. Only the constructor gives it a new value.

For the containers I assign new objects instead of clearing the existing ones. A caller may have bound grid to a control or kept a reference to Liste, and clearing in place would empty what that code is still displaying. With replacement, the old list of three entries keeps its three entries for whoever holds it, while the instance points at a new empty list.

The constructor already spells out most of this reset by hand, and its comment claims to reset the search criteria, the record and the result containers. The body falls short of that, because it assigns neither aramaKullaniciId nor the two data sets. Having it call YeniAramaBaslat leaves a single list of what a cleared instance means and makes the claim true. The observable start state does not move: grid and gridListe have initialisers that create empty data sets anyway, and aramaKullaniciId probably starts at zero already. The cost is two more short-lived DataSet objects per instance, which I accept for having the reset in one place.

Existing callers are unaffected, since every public field keeps its name, type and initialiser, and nothing resets unless one of the new methods is called. That also means the stale outcome remains for code that reuses an instance without preparing it. I would rather document that than reset implicitly, because the class cannot tell when an operation begins. The comment on IslemSonuc therefore has to state the condition, and the class summary should point to both methods.

Tests should fill every field and then check each method separately. After YeniIslemBaslat the criteria, the record and ServisKontrol must be the same values and references, while the outcome is false, the description is empty and the containers are new and empty. After YeniAramaBaslat the four criteria must also be at their zero or empty values, the record must be a different object, and ServisKontrol must still be the same one. A last check should hold a reference to the old Liste and confirm that its entries survive.

@@ -7,7 +7,9 @@
 namespace Ebys.Lib.CLib
 {
     /// <summary>
-    /// Ebys sistemi içerisinde bulunan evrak bilgilerini tutmak için oluşturulan sınıf
+    /// Ebys sistemi içerisinde bulunan evrak bilgilerini tutmak için oluşturulan sınıf.
+    /// Aynı nesne tekrar kullanılacaksa, aynı kriterlerle yapılacak yeni bir işlemden önce
+    /// YeniIslemBaslat, farklı bir aramadan önce YeniAramaBaslat çağrılmalıdır.
     /// </summary>
     public class EbysEvrakZimmetPersonelType
     {
@@ -40,23 +42,20 @@
         public DataSet grid = new DataSet();
         public DataSet gridListe = new DataSet();
         /// <summary>
-        /// Search criteria, the single record being worked on and the result containers. The
-        /// constructor resets each of them, so a new instance never shares state with another.
+        /// A new instance starts with cleared search criteria, a new record, empty result
+        /// containers and its own service request, so it never shares state with another.
         /// </summary>
         public EbysEvrakZimmetPersonelType()
         {
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
-            EbysEvrakZimmetPersonelBilgisi = new EbysEvrakZimmetPersonelBean();
-            Liste = new List<EbysEvrakZimmetPersonelBean>();
+            YeniAramaBaslat();
             ServisKontrol = new ServisIstek();
         }
 
 
         /// <summary>
         /// IslemSonuc is false until a caller sets it, so an operation that never reports back
-        /// reads as unsuccessful.
+        /// reads as unsuccessful. On an instance that is used again this holds only after
+        /// YeniIslemBaslat or YeniAramaBaslat; otherwise the previous outcome is still there.
         /// </summary>
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
@@ -64,5 +63,33 @@
         public List<EbysEvrakZimmetPersonelBean> Liste = new List<EbysEvrakZimmetPersonelBean>();
         public ServisIstek ServisKontrol = new ServisIstek();
 
+        /// <summary>
+        /// Prepares the instance for another operation with the same search criteria. The result
+        /// containers are replaced, not emptied, so a list or data set handed out earlier keeps
+        /// its contents. The criteria, the current record and ServisKontrol are left alone.
+        /// </summary>
+        public void YeniIslemBaslat()
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+            Liste = new List<EbysEvrakZimmetPersonelBean>();
+            grid = new DataSet();
+            gridListe = new DataSet();
+        }
+
+        /// <summary>
+        /// Prepares the instance for a different search: clears the criteria and the current
+        /// record as well as the outcome and the results. ServisKontrol is left alone.
+        /// </summary>
+        public void YeniAramaBaslat()
+        {
+            aramaTuru = 0;
+            aramaKodu = 0;
+            aramaAdi = "";
+            aramaKullaniciId = 0;
+            EbysEvrakZimmetPersonelBilgisi = new EbysEvrakZimmetPersonelBean();
+            YeniIslemBaslat();
+        }
+
     }
 }
